Reopening the goals popup can leave it out of step with the player's goals. The tab picked last time is kept without its goals being queried again, and if that tab is the legacy one and no legacy goal is left, the popup filters by a tab that is no longer shown. Every opening should show current goals under a visible, highlighted tab.

The end of the tab setup only acts when currentCategorySlot is null, which is true on the first opening alone. From then on the field keeps its value, so a later opening re-shows or hides the legacy tab, hides the spare slots and stops there. Nothing in that step asks the search bar for goals again, so the list probably still holds what the last query returned. Whether the search bar's own setup already queries has to be checked; if it does, the extra query is redundant but should give the same list.

The legacy tab makes this clearly wrong. TryToHideLegacyButton sets that tab's visibility from whether any stored goal state has isLegacy set, and it never looks at which tab is picked. Suppose the player closes the popup with the legacy tab picked, and by the next opening no state is flagged. Any returns false, the tab is hidden, currentCategorySlot is not null, and the present lines leave it picked. The player gets the legacy filter with no highlighted tab to explain it. Under the new lines the picked slot is a legacy slot and HasLegacyGoals is false, so slot 0 is picked through OnCategoryClicked, which moves the highlight and queries all goals.

The other example is an ordinary category that was picked last time. Today the null check fails and the opening does nothing more. With the new lines PickCategoryOnShow reaches searchBar.SetCategory with that same category, so the list is filled from the current states while the player's choice of tab survives. I could reset currentCategorySlot on every hide instead, but that would throw away the remembered tab, which the field's comment describes as intended. Sending the kept slot through OnCategoryClicked does not help either, since that handler ignores a tab that is already picked. Calling SetCategory directly avoids that and leaves the highlight alone.

I decide whether the tab is hidden from the goal data and not from the slot's active flag. Both the visibility and the fallback then rest on IsLegacySlot and HasLegacyGoals, so they cannot disagree, and I need no assumption about how SetActive is implemented on a slot. The first opening behaves as before: the field is null, slot 0 is picked, and that pick runs the query. If a legacy state still exists, the legacy tab stays both visible and picked. The field's comment needs to mention the new exception, because the value no longer always survives an opening.

A test should open the popup twice and pin down three cases: an ordinary tab stays picked and is queried again on the second opening; a picked legacy tab stays picked while one state is flagged; and it gives way to slot 0 once none is. In the last case the category handed to the search bar should be null, and only slot 0 should be highlighted.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Tab that is currently highlighted; it stays null until the first opening picks one, and it
-    /// keeps its value across later openings.
+    /// keeps its value across later openings unless it is the legacy tab and that tab gets hidden.
     /// </summary>
     private GoalsCategorySlot currentCategorySlot;
 
@@ -93,17 +93,41 @@
       TryToHideLegacyButton();
       this.HideRest(categoriesSlots, i);
 
-      // Only the first opening picks slot 0, and that pick also runs the first query.
-      if (currentCategorySlot == null)
+      PickCategoryOnShow();
+    }
+
+    /// <summary>
+    /// Runs a query on every opening. Slot 0 is picked on the first opening, and also when the
+    /// legacy tab was picked last time but is hidden now; otherwise the picked tab is kept.
+    /// </summary>
+    private void PickCategoryOnShow()
+    {
+      bool isPickedSlotHidden = currentCategorySlot != null
+        && IsLegacySlot(currentCategorySlot)
+        && !HasLegacyGoals();
+
+      if (currentCategorySlot == null || isPickedSlotHidden)
+      {
         OnCategoryClicked(categoriesSlots.First());
+        return;
+      }
+
+      // OnCategoryClicked ignores the tab that is already picked, so the query is run directly.
+      searchBar.SetCategory(currentCategorySlot.GetCategory());
     }
 
     private void TryToHideLegacyButton()
     {
       categoriesSlots
-        .Find(cs => cs.GetCategory() == MB.Settings.goalsConfig.legacyCategory)
-        .SetActive(MB.MetaStateService.Goals.goals.Any(g => g.isLegacy));
+        .Find(IsLegacySlot)
+        .SetActive(HasLegacyGoals());
     }
+
+    private bool IsLegacySlot(GoalsCategorySlot slot) =>
+      slot.GetCategory() == MB.Settings.goalsConfig.legacyCategory;
+
+    private bool HasLegacyGoals() =>
+      MB.MetaStateService.Goals.goals.Any(g => g.isLegacy);
 
     /// <summary>
     /// Cycle goals get no tab, and a label shared by several goals yields one tab. Ordering by the
